Every call to PerformSyncPass walks the whole queue of waiting finders to learn whether the requested one is already there, and then looks it up again to get its task. The cost of a request therefore grows with the backlog, although the class already keeps a pending-task entry per finder. Make the cost of accepting a request independent of how many finders are waiting, and avoid needless repeat lookups when the queue is drained. Finders must still run in request order, one at a time, and a repeated request for a queued finder must still get the same task.

PerformSyncPass first asks `_syncingQueue.Contains(finder)`. A Queue has no index, so that call compares the finder with the entries from the head until it matches or runs out. If nothing matches, the method enqueues the finder and stores a new completion source in `_tasksForRequests`. In both cases it then reads the same dictionary again to get the source it returns. InternalSyncPass repeats the pattern: it peeks at the finder and hashes it once more to get a completion source that was known when the request was queued.

The cause is that two collections describe the same set of pending requests and the slower one is asked about membership. The field comments say that the dictionary holds one completion source per queued finder, and that its entry goes once the result has been set, which is also when the finder is dequeued. PerformSyncPass fills both together. So the dictionary can answer the duplicate question by itself, and a single TryGetValue gives both the answer and the source to return.

For the drain loop I want the completion source to travel with the finder. A small private SyncRequest with a Finder and a Completion does that, and Peek then yields everything the loop needs. A KeyValuePair would work too, but the finder's generic type is already long, and `request.Completion` reads better than `request.Value`. I keep the dictionary, because without it a duplicate could only be found by scanning again. Dropping the queue and iterating the dictionary is no option either, since a Dictionary does not promise insertion order and requests must run in the order they arrive.

Take finders A, B and C queued in that order, and a second request for C. Today Contains compares against A, B and C, and then one dictionary read fetches the task. With the new lines one TryGetValue finds C's source and its task is returned, the same object as before. For a new finder D behind those three, today there are three failed comparisons, a dictionary write and a dictionary read. Afterwards there is one failed lookup, one Add and one Enqueue. Queueing fifty distinct finders while the first is still running costs 1225 comparisons in the scans today, and none afterwards.

This is bookkeeping time, so I expect it to be small beside the sync work itself. The gain is that a request costs about the same whether the backlog is empty or long, and callers pay for it directly because it happens before PerformSyncPass hands them a task.

Deduplication must not shift. Queue.Contains uses the default equality comparer, and a Dictionary built without a comparer uses the default one as well. A finder type with its own equality already needs a matching hash code for the existing dictionary to work, so no new demand is placed on it. The head request stays queued while its pass runs, because the loop still peeks, so asking again for the running finder still joins the running pass. A null finder still ends in an ArgumentNullException, but now from the lookup, before anything is put in the queue.

I leave the threading assumptions alone. The collections have no locking in PerformSyncPass today, and adding some would be a separate decision. The check of `_performingSyncPass` also stays where it is, after the request is registered, so a newly started loop always finds something to drain. The comments on the two fields need to follow, since the queue now holds requests and the dictionary is what detects duplicates.

A test should hold the first finder's pass open, queue two more finders, and request one of them again. It should check that both requests for that finder return the same task and that the finders run in the order first requested, each once. A second test could request the running finder again and expect its original task.

@@ -25,6 +25,24 @@
 {
     public class Syncer : IItemsSyncer<Galroza.Data.Domain.RangeOfMotion2>, IExceptionHappened
     {
+        /// <summary>
+        /// A queued finder together with the completion source for its pass, so that the drain loop
+        /// does not have to look the source up again.
+        /// </summary>
+        private sealed class SyncRequest
+        {
+            public IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2> Finder { get; }
+            public TaskCompletionSource<bool> Completion { get; }
+
+            public SyncRequest(
+                IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2> finder,
+                TaskCompletionSource<bool> completion)
+            {
+                Finder = finder;
+                Completion = completion;
+            }
+        }
+
         private SessionWrapper SessionWrapper { get; }
         private UserRangeOfMotionDownloader Downloader { get; }
         private UserRangeOfMotionUploader Uploader { get; }
@@ -35,13 +53,14 @@
         /// </summary>
         private bool _performingSyncPass;
         /// <summary>
-        /// A finder stays at the head of this queue while its pass runs and is dequeued only after
-        /// its result is set.
+        /// Keeps the requests in arrival order. A request stays at the head of this queue while its
+        /// pass runs and is dequeued only after its result is set.
         /// </summary>
-        private readonly Queue<IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2>> _syncingQueue;
+        private readonly Queue<SyncRequest> _syncingQueue;
         /// <summary>
         /// Holds one completion source per queued finder; its task is what PerformSyncPass returns,
-        /// and the entry is removed once the result has been set.
+        /// and the entry is removed once the result has been set. PerformSyncPass also uses it to
+        /// tell whether a finder is already queued, without scanning the queue.
         /// </summary>
         private readonly Dictionary<IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2>, TaskCompletionSource<bool>> _tasksForRequests;
         private readonly ConditionallyNotifyOptions _syncPassFailOptions = new ConditionallyNotifyOptions(5);
@@ -54,7 +73,7 @@
             SessionWrapper = sessionWrapper;
             Downloader = downloader;
             Uploader = uploader;
-            _syncingQueue = new Queue<IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2>>();
+            _syncingQueue = new Queue<SyncRequest>();
             _tasksForRequests = new Dictionary<IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2>, TaskCompletionSource<bool>>();
         }
 
@@ -62,13 +81,13 @@
         {
             // Requests are deduplicated by finder: if the finder is already queued, the caller
             // receives the same task as the earlier request.
-            if (!_syncingQueue.Contains(finder))
+            TaskCompletionSource<bool> tcs;
+            if (!_tasksForRequests.TryGetValue(finder, out tcs))
             {
-                _syncingQueue.Enqueue(finder);
-                _tasksForRequests[finder] = new TaskCompletionSource<bool>();
+                tcs = new TaskCompletionSource<bool>();
+                _tasksForRequests.Add(finder, tcs);
+                _syncingQueue.Enqueue(new SyncRequest(finder, tcs));
             }
-
-            TaskCompletionSource<bool> tcs = _tasksForRequests[finder];
 
             // Starts the drain loop only when none is active; otherwise the newly queued finder is
             // handled by the loop that is already running.
@@ -87,8 +106,9 @@
             {
                 // Uses Peek rather than Dequeue, so the finder counts as queued while its pass is
                 // in progress.
-                IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2> finder = _syncingQueue.Peek();
-                TaskCompletionSource<bool> tcs = _tasksForRequests[finder];
+                SyncRequest request = _syncingQueue.Peek();
+                IItemsToSyncFinder<Galroza.Data.Domain.RangeOfMotion2> finder = request.Finder;
+                TaskCompletionSource<bool> tcs = request.Completion;
                 // If the retried pass ends in false, this raises a conditional notification and
                 // completes the caller's task with false. The loop then goes on to the next finder
                 // in either case.
